The opponent member list in the guild war screen can show the wrong guild. When SetInfo is called again for a different guild, the previous guild's members stay in the grid until the new answer arrives. Every list the controller broadcasts is drawn, including an answer to an older request or one this view never asked for. Switching guilds quickly can therefore flash or briefly show another guild's roster. The grid should be emptied as soon as a new guild is requested, and it should show only the answer to the latest request.

Today SetInfo does one thing: it calls GuildController.instance.SendRetrieveOpponentMembersRequest with the target guild id. RefreshMemberList is wired to the controller's refreshOpponentMembersList event and draws whatever list comes in. It clears the grid, instantiates one row per ClientGuildMember, repositions and resets the scroll. Nothing ties a delivered list to a request the view made. The event passes only a List<ClientGuildMember>, not the guild id it belongs to.

Two faults follow. First, between a second SetInfo call and its answer, the grid still holds the previous guild's rows. The player sees the old roster labelled as the new opponent. Second, the event is a broadcast on a shared controller. If two requests overlap, or another part of the game asks for opponent members while this view is open, the view redraws with a list that is not for its current target. The controller opens the view and then calls SetInfo on it. If UIMgr.Open hands back an already open instance, which is probably the case for a cached view, repeated SetInfo calls on the same object are a normal path.

I cannot filter by guild id, because the payload does not carry one. Changing the event signature or the protocol is out of scope. What the view can know is how many requests it has sent that are still unanswered. Requests go out over one connection, so their answers probably come back in the order they were sent. Under that assumption, counting outstanding requests is enough. Each SetInfo raises the count. Each delivered list lowers it. Only the list that brings the count to zero answers the latest request, so only that one is drawn. A list that arrives while the count is already zero was not requested by this view and is ignored.

I also want SetInfo to empty the grid immediately. The clearing steps already exist at the top of RefreshMemberList: ClearChildren, Reposition, ResetPosition. I pull them into a small private helper so SetInfo and RefreshMemberList share them and the reset cannot drift between the two places. RefreshMemberList keeps its current shape otherwise. It clears, builds rows, activates each one after SetData, and repositions and resets once more at the end.

The counter has to be reset somewhere. Once UnregisterDelegates runs, the view no longer hears refreshOpponentMembersList. Any request still outstanding at that point will never be counted down by this instance. If the instance is later registered and reused, the leftover count would make it skip the first real answer. So UnregisterDelegates sets the count back to zero. I considered a single bool "waiting" flag instead of a count. It fails with overlapping requests: the first answer would clear the flag, be drawn, and the correct later answer would then be ignored.

Here is an example with the present lines. SetInfo(7) is followed quickly by SetInfo(9). The answer for 7 arrives with 12 members, then the answer for 9 with 20. After SetInfo(9) the grid still shows whatever it showed before. Then it shows the 12 members of guild 7 as if they were guild 9. Finally it shows the 20 correct rows. With the new lines, SetInfo(9) leaves the count at 2 and the grid empty. The 12-member list lowers the count to 1 and is dropped. The 20-member list lowers it to 0 and is drawn. In a second example, a list arrives while nothing is outstanding. Today it replaces the grid. Afterwards it is ignored, and the grid stays as it was.

The approach has one risk. It assumes every request produces exactly one refreshOpponentMembersList event. If the controller swallows a failed request without raising the event, the count stays one too high. The next answer would then be skipped. I still have to check that the controller raises the event on failure too, probably with an empty list. An empty list is handled fine here: the count drops and the grid ends empty at its start position. The ordering assumption also has to hold for the transport, which is probably the case for a single game connection.

Nothing callers rely on changes. PrefabPath, SetInfo(uint) and the public fields keep their names and signatures. The Open-then-SetInfo sequence in the controller behaves as before for a single request. The only visible differences are the emptied grid while waiting and ignored stray lists. The file header comment and the summary on RefreshMemberList both describe when a list is drawn, so both are updated to mention the outstanding-request rule.

A test should cover these cases:
- One SetInfo followed by one list draws that list.
- Two SetInfo calls followed by two lists draw only the second.
- A list with no SetInfo before it leaves the grid untouched.
- SetInfo on a populated grid empties it before any answer arrives.
- UnregisterDelegates with a request outstanding, then re-registering and one SetInfo with one list, draws that list.

@@ -2,7 +2,9 @@
  * Shows the members of an opposing guild in a scrollable grid. SetInfo only sends a retrieve
  * request. The list arrives later through the controller's refreshOpponentMembersList event, which
  * RegisterDelegates connects to RefreshMemberList, so the handler must be registered before the
- * response comes back.
+ * response comes back. The view counts its outstanding requests and draws only the list that
+ * answers the latest one; answers to older requests and lists it never asked for are dropped. This
+ * relies on responses arriving in the order their requests were sent.
  */
 using Zenlavio.Guild.Controller;
 using Zenlavio.Guild.Model;
@@ -25,6 +27,9 @@
         public UIGrid gdMembers;
         public GameObject templateMember;
 
+        // Retrieve requests sent by SetInfo whose response has not arrived yet.
+        int pendingMemberRequests;
+
         protected override void InitFixedObjects()
         {
             lbTitle.text = GameBase.Language.Language.GetLanguageById(14449300);
@@ -41,6 +46,9 @@
         {
             GuildController.instance.leftGuildHandler -= LeftGuildProcess;
             GuildController.instance.refreshOpponentMembersList -= RefreshMemberList;
+            // Responses are no longer delivered once unregistered, so outstanding requests can
+            // never be answered here.
+            pendingMemberRequests = 0;
         }
 
         public override void RealClose()
@@ -48,8 +56,14 @@
             UIMgr.instance.Close(PrefabPath);
         }
 
+        /// <summary>
+        /// Asks for the members of targetGuildId. The grid is emptied right away so the previous
+        /// guild's members do not stay on screen while the request is in flight.
+        /// </summary>
         public void SetInfo(uint targetGuildId)
         {
+            pendingMemberRequests++;
+            ClearMemberList();
             GuildController.instance.SendRetrieveOpponentMembersRequest(targetGuildId);
         }
 
@@ -58,15 +72,33 @@
             UIMgr.instance.Close(PrefabPath);
         }
 
-        /// <summary>
-        /// Rebuilds the grid from scratch on each call: old rows are removed and the layout and
-        /// scroll reset first, so an empty list leaves an empty grid at its start position.
-        /// </summary>
-        void RefreshMemberList(List<ClientGuildMember> members)
+        void ClearMemberList()
         {
             TransformUtil.ClearChildren(gdMembers.transform, true);
             gdMembers.Reposition();
             svMembers.ResetPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch for the answer to the latest SetInfo request: old rows are
+        /// removed and the layout and scroll reset first, so an empty list leaves an empty grid at
+        /// its start position. Lists answering an older request, or arriving when no request is
+        /// outstanding, are ignored.
+        /// </summary>
+        void RefreshMemberList(List<ClientGuildMember> members)
+        {
+            if (pendingMemberRequests <= 0)
+            {
+                return;
+            }
+            pendingMemberRequests--;
+            if (pendingMemberRequests > 0)
+            {
+                // Answer to an older request; the latest one is still on its way.
+                return;
+            }
+
+            ClearMemberList();
 
             for (int i = 0, cnt = members.Count; i < cnt; i++)
             {
